An upcoming scan workload exposes its valid acquisition types only as a bare array, so any code that wants to know whether a scan may use certain types has to search that array itself. Let a workload answer two questions directly: is this acquisition type valid here, and which of these requested types are not? That keeps the rule in one place and lets callers report exactly what is unsupported.

Today the workload base class carries its acquisition types as ValidAcquisitionTypes, a plain array with a public getter and a private setter, next to the vessel and the optics configuration. It holds the data but answers nothing about it. Anyone who has a workload and a set of wanted types must write the membership search and then decide separately how to collect the ones that fail. The device status code constructs workloads with its own array of valid types, so the information is already there; only the question is missing.

I want two members on the base class, so that the derived workload gets them as well. IsValidAcquisitionType answers for one type, and FindInvalidAcquisitionTypes takes a sequence and returns the offenders. A single yes or no for a whole sequence would be smaller, but a caller who gets a no would then have to search again to say which type was refused. Changing the array property into a set would make lookups neat too, yet it would break code that reads an array, so the property keeps its type and only gains a remark pointing at the new members.

Take a workload whose valid types are A and B, and a request for B, C, C. At present the workload offers only the array holding A and B, and the caller has to do the comparison. With the new members, asking about B gives true, asking about C gives false, and the request as a whole gives an array holding C once. The repeat is dropped because the result is meant to tell a user what is unsupported, not how often it was asked for. A request for D, A, C gives D and then C, since the order of the request is kept.

The edge cases fall out of the same loop. An empty request gives an empty array, never null, so callers can check its length without a guard. A workload with no valid types reports every distinct requested type. A null sequence is a programming mistake and goes through SnAssert.NotNull, which probably throws. Membership uses Array.IndexOf and List.Contains, both of which rely on the default equality of AcquisitionType. If that is an enumeration, this is exactly right; if it is a class without value equality, two equal-looking instances would not match, and that still has to be checked.

The sequence parameter and the list need System.Collections.Generic, so that import comes along. I avoid LINQ because a simple loop does the job in one pass over the request. Tests should pin down the true and false answers for a single type, the B, C, C case, the order in D, A, C, the empty request, and a workload whose valid array is empty. They should also confirm that ValidAcquisitionTypes is unchanged after both calls, as neither method writes to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solletra.SystemNamespaceExtensions;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
@@ -30,12 +31,39 @@
 
         /// <summary> Gets array of valid acquisition types. </summary>
         /// <value> Array of valid acquisition types. </value>
+        /// <remarks> To test types against this array, use <see cref="IsValidAcquisitionType" />
+        /// or <see cref="FindInvalidAcquisitionTypes" />. </remarks>
         public AcquisitionType[] ValidAcquisitionTypes { get; private set; }
 
         /// <summary> Gets the optics configuration. </summary>
         /// <value> The optics configuration. </value>
         public ScheduleOpticsConfig OpticsConfig { get; private set; }
         #endregion Properties
+
+        #region Acquisition type queries
+
+        /// <summary> Determines whether an acquisition type is valid for this workload. </summary>
+        /// <param name="aType"> The acquisition type to test. </param>
+        /// <returns> True if the type is one of the valid acquisition types, false otherwise. </returns>
+        public bool IsValidAcquisitionType(AcquisitionType aType) {
+            return Array.IndexOf(this.ValidAcquisitionTypes, aType) >= 0;
+        }
+
+        /// <summary> Finds the requested acquisition types which are not valid for this workload. </summary>
+        /// <param name="aRequestedTypes"> The acquisition types to test. </param>
+        /// <returns> The invalid types, each listed once in the order requested. Empty if all are valid. </returns>
+        public AcquisitionType[] FindInvalidAcquisitionTypes(IEnumerable<AcquisitionType> aRequestedTypes) {
+            SnAssert.NotNull(new object[] { aRequestedTypes });
+            List<AcquisitionType> invalidTypes = new List<AcquisitionType>();
+            foreach (AcquisitionType requestedType in aRequestedTypes) {
+                // A type requested more than once is still reported only once.
+                if (!this.IsValidAcquisitionType(requestedType) && !invalidTypes.Contains(requestedType)) {
+                    invalidTypes.Add(requestedType);
+                }
+            }
+            return invalidTypes.ToArray();
+        }
+        #endregion Acquisition type queries
 
     } //// end of UpcomingScanWorkloadBase
 
